The button always puts its image in front of its text, on the same line and with nothing to set the distance between them. A toolbar that wants an arrow after its caption, or an icon above it, cannot get that from this control. Page authors should be able to choose whether the image sits to the left, to the right, above or below the text, and optionally how wide the gap between the two is. Buttons that set neither must render as they do today, and a button with only an image or only text should ignore both choices.

The order of the button's content is fixed by the order of the statements in Render. When ImgSrc is not empty, an img tag is written with nothing but a src attribute, and only after that does the text part run. When both parts are present the text goes inside a label. No property takes part in this decision, so image first, text second, same line is the only arrangement the control can produce.

The distance between the two has the same cause. The img tag gets no style and nothing is written between it and the label, so the image and the caption sit directly against each other apart from whatever a stylesheet on the page does. A caller who wants four pixels of air, or an icon above a caption, has no setting to reach for.

I want two settings for this: a placement with the values Left, Right, Top and Bottom, and a gap given as a Unit. Left is the first value and the default, because it describes what the control does now. The gap defaults to Unit.Empty, which means no margin is written at all. Both live in plain private fields with a get and set property, the way the text and the title are already held, so they behave like their neighbours when a page sets them.

The framework has enumerations that come close, but neither fits. TextAlign knows only left and right, which leaves out the stacked layouts. ImageAlign describes how an image lines up with the text around it, not which of the two comes first, and most of its values would mean nothing here. A small enumeration of my own is clearer. I nest it inside the control as ImagePlacement, so that it cannot clash with a type of the same name elsewhere in the namespace, and I call the property ImagePosition because a property and a nested type in one class cannot share a name.

I could also leave the markup order alone and move the image with CSS, for example by floating it to the right. That gives a reading order that differs from what is seen, and it behaves awkwardly when the button is wider than its content, because a floated image goes to the far edge instead of staying beside the caption. Writing the elements in the order they should appear is simpler. For the stacked layouts I put a line break between the two, which keeps both of them inline, so they follow whatever text alignment the button has.

Since the image can now be written at either of two points, its markup moves into a private method, RenderImage, that both points call. It opens the img tag through TagInserter with the button tag as parent, just as the inline code does, and adds the src attribute and, if needed, the margin inside the using block. The button's own attributes are added inside its using block in the same way, and the src attribute of the img is already added there too, so the style should be picked up when the tag is written. That last step rests on how TagInserter works, and it is worth confirming in the rendered output.

The margin belongs on the side of the image that faces the text. That is the right side for Left, the left side for Right, the bottom for Top and the top for Bottom. I format the Unit with the invariant culture, because a gap of 1.5em on a server running under a German culture would otherwise come out as 1,5em, which a browser discards as invalid CSS. That is the only reason for the extra using directive.

The case that needs care is a button with an image and no text. If Right simply skipped the first point and relied on the second, the image would vanish, because the second point sits inside the branch that runs only when there is text. So imageLast is true only when the text is not empty and the placement is Right or Bottom. An image on its own is therefore always written at the first point, and RenderImage also leaves the margin out when the text is empty. A button with only text never reaches the label branch, so no break or margin can appear there either.

Take ImgSrc "save.gif" and Text "Save" with neither setting touched. Today that gives the img with its src, then a label holding Save. Under the new code imageLast is false, RenderImage writes the img with src alone, the Top check fails and the label follows, so the result is the same. With ImagePosition set to Right and ImageSpacing set to 4px, imageLast is true: the label comes first, then the img carrying a margin-left of 4px.

With the same image and text and the placement set to Top, the img is written first, then a break, then the label; a gap of 4px becomes margin-bottom on the img. Bottom gives label, break, img, with the gap as margin-top. If the text is empty and the placement is Bottom, the output is just the img with its src, exactly what the present code gives for an image alone.

The handling of a null ImgSrc stays as the existing comment describes it. Null still differs from String.Empty, so an image is still written, now at whichever point the placement selects. I keep that comparison as it is, since turning null into no image is a different decision, and a page that relies on it would see its output change.

Tests should render the control to a string and pin down the order of img, break and label for each of the four placements with both parts set, along with the margin property that each one uses. They should also cover the default output, an image alone under Right and Bottom, text alone under Top with a gap set, and a fractional gap rendered under a culture that uses a decimal comma.

@@ -3,6 +3,7 @@
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Resources;
 using Syncfusion.Web.UI.WebControls.Tools.Common.Controls;
 
@@ -14,6 +15,17 @@
 	[ToolboxItem(false), Syncfusion.Documentation.DocumentationExcludeAttribute()]
 	public class ImageButton:WebControl
 	{
+		/// <summary>
+		/// Specifies the side of the text on which the image is shown.
+		/// </summary>
+		public enum ImagePlacement
+		{
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
+
 		private string imgSrc = "";
 		/// <summary>
 		/// Gets or sets the image source of ImageButton.
@@ -30,6 +42,23 @@
 			}
 		} 
 
+		private ImagePlacement imagePosition = ImagePlacement.Left;
+		/// <summary>
+		/// Gets or sets the side of the text on which the image is shown. It has no effect
+		/// unless the button has both an image and text.
+		/// </summary>
+		public ImagePlacement ImagePosition 
+		{ 
+			get
+			{
+				return imagePosition;
+			}
+			set
+			{
+				imagePosition = value;
+			}
+		} 
+
 		private string text = "";
 		/// <summary>
 		/// Gets or sets text of ImageButton.
@@ -46,6 +75,23 @@
 			}
 		} 
 
+		private Unit imageSpacing = Unit.Empty;
+		/// <summary>
+		/// Gets or sets the gap between the image and the text. It has no effect unless the
+		/// button has both an image and text.
+		/// </summary>
+		public Unit ImageSpacing 
+		{ 
+			get
+			{
+				return imageSpacing;
+			}
+			set
+			{
+				imageSpacing = value;
+			}
+		} 
+
 		private string title = "";
 		/// <summary>
 		/// Gets or sets title of ImageButton.
@@ -61,6 +107,30 @@
 				title = value;
 			}
 		} 
+
+		/// <summary>
+		/// Render the image, with ImageSpacing as the margin on the side that faces the text.
+		/// </summary>
+		private void RenderImage(HtmlTextWriter writer, TagInserter buttonTag)
+		{
+			using(TagInserter imgTag = new TagInserter(HtmlTextWriterTag.Img, writer, buttonTag))
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Src, imgSrc);
+				if(text != String.Empty && imageSpacing != Unit.Empty)
+				{
+					string margin;
+					switch(imagePosition)
+					{
+						case ImagePlacement.Right: margin = "margin-left"; break;
+						case ImagePlacement.Top: margin = "margin-bottom"; break;
+						case ImagePlacement.Bottom: margin = "margin-top"; break;
+						default: margin = "margin-right"; break;
+					}
+					// A decimal comma is not valid in CSS, whatever the current culture is.
+					writer.AddStyleAttribute(margin, imageSpacing.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Render ImageButton to the writer.
@@ -94,14 +164,15 @@
 
 				buttonTag.AddingChildTags();
 
+				// Without text there is nothing for the image to follow, so it is written here.
+				bool imageLast = text != String.Empty
+					&& (imagePosition == ImagePlacement.Right || imagePosition == ImagePlacement.Bottom);
+
 				// An empty ImgSrc skips the image; a null value would pass this test and write a
 				// src attribute.
-				if(ImgSrc != String.Empty)
-				{
-					using(TagInserter imgTag = new TagInserter(HtmlTextWriterTag.Img, writer, buttonTag))
-					{
-						writer.AddAttribute(HtmlTextWriterAttribute.Src, imgSrc);
-					}
+				if(ImgSrc != String.Empty && !imageLast)
+				{
+					RenderImage(writer, buttonTag);
 				}
 
 				if(text != String.Empty)
@@ -110,9 +181,21 @@
 					// alone is written directly.
 					if(ImgSrc != String.Empty)
 					{
+						if(imagePosition == ImagePlacement.Top)
+						{
+							writer.WriteBreak();
+						}
 						writer.RenderBeginTag(HtmlTextWriterTag.Label);
 						writer.Write(text);
 						writer.RenderEndTag();
+						if(imagePosition == ImagePlacement.Bottom)
+						{
+							writer.WriteBreak();
+						}
+						if(imageLast)
+						{
+							RenderImage(writer, buttonTag);
+						}
 					}
 					else
 					{
